A service whose link is written without a scheme, such as "localhost/profile", cannot be created today: construction fails with a format error. Such links should be accepted and read as plain http links. Links that already carry a scheme, and malformed or null links, should behave as they do now.

The constructor hands the raw string straight to `new Uri(link)`. That constructor only accepts absolute URIs, so a string like "localhost/profile" throws a UriFormatException. The offered service then never reaches the carousel. Anyone configuring a service by hand has to remember to type the scheme. The one caller I know of passes `link.AbsoluteUri`, so it always supplies a scheme and is unaffected either way.

I want a small static helper that normalises the string before it becomes a Uri, and the constructor should call it instead of `new Uri` directly. The helper only prepends `Uri.UriSchemeHttp + Uri.SchemeDelimiter` when three things are true: the string is non-null, `Uri.TryCreate` with `UriKind.Absolute` fails, and the string contains no "://". Checking `TryCreate` first matters. Strings that are already valid absolute URIs without "://" are left alone, such as "mailto:" addresses or "C:\" paths, and so are any strings that `new Uri` accepts today. I considered always prefixing when "://" is missing, but that would quietly turn those valid inputs into broken http links.

The final step is still `new Uri(link)`, so every failure path stays what it is:
- A null link still throws the same ArgumentNullException from the Uri constructor.
- A string that has a scheme but is malformed still throws as before.
- Garbage such as "not a link" becomes "http://not a link", and the Uri constructor still rejects that.

The comment in the constructor about what throws has to be updated to mention the http fallback. The ServiceLink setter is untouched and keeps accepting any Uri, including null.

Examples:
- "localhost/profile" throws today. With the helper it gives a Uri whose AbsoluteUri is "http://localhost/profile".
- "https://localhost/profile" passes `TryCreate`, so it is unchanged in both cases.

A test should cover the scheme-less case and the unchanged https case. It should also check that null still raises ArgumentNullException and that a string with spaces still raises UriFormatException.

@@ -35,9 +35,10 @@
             m_serviceName = name;
             m_serviceDescription = desc;
             m_serviceProvider = provider;
-            // The link is parsed now, so a null or malformed string throws here and ServiceLink is
-            // set after construction; the setter below can still assign null later.
-            m_serviceLink = new Uri(link);
+            // The link is parsed now; a link without a scheme is read as an http link, while a null
+            // or malformed string still throws here and ServiceLink is set after construction; the
+            // setter below can still assign null later.
+            m_serviceLink = ParseServiceLink(link);
             m_serviceIcon = icon;
         }
 
@@ -88,5 +89,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the given link into a Uri, reading a link without a scheme as an http link
+        /// </summary>
+        /// <param name="link">The link as given to the constructor</param>
+        /// <returns>The absolute URI to the service</returns>
+        private static Uri ParseServiceLink(String link)
+        {
+            Uri parsed;
+            if (link != null
+                && !Uri.TryCreate(link, UriKind.Absolute, out parsed)
+                && link.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                // A plain "host/path" link: assume the service is reached over http
+                link = Uri.UriSchemeHttp + Uri.SchemeDelimiter + link;
+            }
+            return new Uri(link);
+        }
     }
 }
